The equipment screens have no way to ask which categories a car's packages actually contain. A category picker has to offer every category and may lead to empty lists. Filtering the standard package by category also loads the whole package and throws most of it away in memory.

Wanted: the data layer lists, once each, only the categories used by a standard package, by an optional package, or by either package of a car. The standard-package category filter should run in the database and return exactly the same rows in the same order.

Today the equipment part of this class has four public calls. GetEquipments(idPackage) joins Equipment to PackageEquipment and orders by the link row's ID. GetEquipments(idPackage, categoryId) calls that method and runs FindAll over the result. GetOptionalEquipments(idPackageOptional) walks the OptionalPackageEquipment link rows in ID order, calls Get for each linked equipment, and writes the link's price and currency onto the loaded object. Its category overload filters that list in memory too. The header comment says the same: the equipment queries follow link tables in link-row order and apply any category filter in memory.

Nothing in the class answers the question that comes before a category filter: which categories does this package use at all? The managers pass car.IdPackage or car.IdPackageOptional together with a categoryId, so callers already browse equipment by category. Without a category list for a package, a screen either shows every EquipmentCategory row or builds the list itself by loading every equipment and collecting IDs. The first choice leads to empty pages. The second repeats in each caller the join this class already owns. The category list belongs here, next to the joins.

The standard-package category overload is also wasteful in a way that matters more once categories are browsed one at a time. Every tap on a category reloads the full package and discards whatever falls outside it. The join already stands in SQL, so the category condition fits into the same statement as one more equality on Equipment.IdEquipmentCategory. I keep the join text in one private constant so the filtered and unfiltered forms cannot drift apart. Both still order by PackageEquipment.ID.

That constant must not change what either standard-package call returns. The unfiltered call keeps the same text. Only the order clause moves into the concatenation. For the filtered call, FindAll keeps the list order and keeps duplicates. The SQL version does the same, because the join still yields one row per link row and the order clause is unchanged. An equipment linked twice to the package therefore still appears twice. The equality also behaves the same for a missing category. If IdEquipmentCategory were null in a row, SQL equality with the parameter is not true, and the C# comparison against an int is false too. Either way the row is left out.

Here is an example. Say package 7 has link rows 1, 2 and 3, pointing at equipment 10, 11 and 10. Equipment 10 is in category 2 and equipment 11 in category 3. Today GetEquipments(7, 2) reads three rows, [10, 11, 10], and FindAll leaves [10, 10]. With the new statement the database returns [10, 10] directly, still in link order 1 then 3. GetEquipments(7, 5) returns an empty list in both versions.

I deliberately leave the optional-package category filter in memory. It looks like the same kind of improvement, but it is not safe. GetOptionalEquipments uses Get, which fails when a linked equipment row is missing. The category overload inherits that failure for any missing row in the package, even one that would never match the category. If I restricted the link rows with a join first, a missing equipment would silently drop out, and a call that fails today would start succeeding. That is a change in exceptions that nobody asked for. So the optional overload keeps calling the full list. I add a comment saying why, and I mend the header comment, which would otherwise still say that every category filter runs in memory.

For the category lists I use a subquery that yields the category IDs of the package's equipment, and I select EquipmentCategory rows whose ID is in it. This follows the style of the WithCars queries, which keep only rows that some car points to. Here a category is kept only if some linked equipment points to it. The in form gives each category once, however many equipments share it. A join plus distinct would do the same but read worse next to the existing queries. I order by ID so the result is stable. Without an order clause, SQLite makes no promise about order, and a picker should not reshuffle between calls. The EquipmentCategory key is probably named ID like the others, as the Connection summary states every entity's key is its ID, and Equipment.IdEquipmentCategory probably refers to it. That link should be checked against the entity class.

There are three category calls. One takes a standard package ID, one takes an optional package ID, and one takes a Car and unions both through two in-subqueries joined by or. The car form fits how the managers work, since they always start from a car and read IdPackage and IdPackageOptional from it. A screen that shows both standard and optional equipment under one category bar needs the union. Asking for the two lists separately and merging them by ID in the caller would just move a join concern out of this class again.

With the same example, GetEquipmentCategories(7) returns categories 2 and 3, once each, even though category 2 is reached by two link rows. Suppose optional package 4 links equipment 12 in category 5. Then a car with IdPackage 7 and IdPackageOptional 4 gets categories 2, 3 and 5 from the car overload. A package with no link rows gives an empty list from all three calls. A car whose two packages share a category gets that category once, because a row matches the or condition only once.

The optional category subquery joins OptionalPackageEquipment to Equipment, so a link row whose equipment is missing contributes no category. That differs from GetOptionalEquipments, which fails on such a row. I think that is right for a list of what can be browsed, since a missing equipment has no category to offer. But the gap is real. A category can still be listed while fetching its optional equipment fails because of an unrelated broken link. I note this in a comment on the method so nobody mistakes the list for a validity check.

The column names in the new SQL follow the ones already used in raw SQL here: PackageEquipment.IdEquipment, PackageEquipment.IdPackage and Equipment.ID. For the optional link table I write IdOptionalPackage and IdEquipment, the property names used in GetOptionalEquipments. sqlite-net maps those to columns of the same name unless an attribute renames them, which probably is not the case, but it is worth confirming. No table is created or altered, and Connection still opens and prepares the tables as before, so stored data is untouched.

Nothing existing is renamed or removed, so every manager keeps compiling and gets the same lists. The new methods are plain additions beside the existing overloads. I do not add a category overload to GetFullCar or touch the WithCars queries, because they are unrelated to equipment.

Tests should pin down several things on a package with a duplicated link row. GetEquipments(id, category) must return exactly what FindAll over GetEquipments(id) returns, including duplicates and link order. The category lists must hold each used category once, in ID order, and no unused category. The car overload must return the union of both packages without repeats. An optional package with a dangling link must give no category for that link. GetOptionalEquipments on the same package must still fail as it does now.

@@ -2,8 +2,9 @@
  * Holds the one SQLite connection the app shares, plus the queries that join its tables. Every
  * call goes through Connection, which reopens the database when SplashScreen's path changes, so
  * each query uses the current file. The queries ending in WithCars return only rows that some car
- * points to. The equipment queries follow link tables in link-row order and apply any category
- * filter in memory.
+ * points to. The equipment queries follow link tables in link-row order. The standard package is
+ * filtered by category in SQL, the optional package in memory, and the category lists hold only
+ * the categories that some linked equipment uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
     {
         private static SQLiteConnection connection;
         private static string connectionPath;
+
+        // The standard package join, shared by the filtered and unfiltered equipment queries so
+        // both keep one row per link row.
+        private const string PackageEquipmentSelect = "select Equipment.* from Equipment join PackageEquipment on PackageEquipment.IdEquipment = Equipment.ID where PackageEquipment.IdPackage = ?";
+
+        // The category IDs of a package's linked equipment, used as subqueries by the category
+        // lists below. Duplicates here do not matter because they are only tested with "in".
+        private const string PackageCategoryIds = "select Equipment.IdEquipmentCategory from Equipment join PackageEquipment on PackageEquipment.IdEquipment = Equipment.ID where PackageEquipment.IdPackage = ?";
+        private const string OptionalPackageCategoryIds = "select Equipment.IdEquipmentCategory from Equipment join OptionalPackageEquipment on OptionalPackageEquipment.IdEquipment = Equipment.ID where OptionalPackageEquipment.IdOptionalPackage = ?";
 
         /// <summary>
         /// Opens SplashScreen.DatabaseFilePath, again whenever that path changes, and creates the
@@ -83,13 +93,14 @@
         {
             // Rows come out in link-row ID order, and an equipment linked twice to the package
             // appears twice.
-            return Connection.Query<Equipment>("select Equipment.* from Equipment join PackageEquipment on PackageEquipment.IdEquipment = Equipment.ID where PackageEquipment.IdPackage = ? order by PackageEquipment.ID", idPackage);
+            return Connection.Query<Equipment>(PackageEquipmentSelect + " order by PackageEquipment.ID", idPackage);
         }
 
         public static List<Equipment> GetEquipments(int idPackage, int categoryId)
         {
-            // The whole package is loaded first, then filtered by category in memory.
-            return GetEquipments(idPackage).FindAll(e => e.IdEquipmentCategory == categoryId);
+            // The category is checked in the same statement, so only matching rows are loaded.
+            // Link-row order and duplicate links stay as in the unfiltered query.
+            return Connection.Query<Equipment>(PackageEquipmentSelect + " and Equipment.IdEquipmentCategory = ? order by PackageEquipment.ID", idPackage, categoryId);
         }
 
         /// <summary>
@@ -114,7 +125,39 @@
 
         public static List<Equipment> GetOptionalEquipments(int idPackageOptional, int categoryId)
         {
+            // Filtered in memory on purpose: the full list still fails on any missing equipment
+            // row, whatever its category, as the unfiltered call does.
             return GetOptionalEquipments(idPackageOptional).FindAll(e => e.IdEquipmentCategory == categoryId);
+        }
+
+        /// <summary>
+        /// The categories that at least one equipment of the standard package belongs to, each
+        /// once, ordered by ID.
+        /// </summary>
+        public static List<EquipmentCategory> GetEquipmentCategories(int idPackage)
+        {
+            return Connection.Query<EquipmentCategory>("select * from EquipmentCategory where ID in (" + PackageCategoryIds + ") order by ID", idPackage);
+        }
+
+        /// <summary>
+        /// The categories that at least one equipment of the optional package belongs to, each
+        /// once, ordered by ID.
+        /// </summary>
+        public static List<EquipmentCategory> GetOptionalEquipmentCategories(int idPackageOptional)
+        {
+            // A link row whose equipment is missing adds no category here, although
+            // GetOptionalEquipments fails on it.
+            return Connection.Query<EquipmentCategory>("select * from EquipmentCategory where ID in (" + OptionalPackageCategoryIds + ") order by ID", idPackageOptional);
+        }
+
+        /// <summary>
+        /// The categories used by the car's standard or optional package, each once, ordered by
+        /// ID.
+        /// </summary>
+        public static List<EquipmentCategory> GetEquipmentCategories(Car car)
+        {
+            // A category used by both packages matches the "or" only once.
+            return Connection.Query<EquipmentCategory>("select * from EquipmentCategory where ID in (" + PackageCategoryIds + ") or ID in (" + OptionalPackageCategoryIds + ") order by ID", car.IdPackage, car.IdPackageOptional);
         }
 
         /// <summary>
